When an object's base data cannot be saved or restored, the error says almost nothing. A save that stops partway gives a bare end-of-stream error, a row of the wrong kind gives a null reference, and a transform field with too few floats fails only after part of the record is written. Failures should say which object and field are affected and what was expected. Truncated data should remain an end-of-stream error, wrong arguments should be argument errors, and an incomplete row should be refused as an invalid operation before any bytes go out. Valid saves must keep their exact layout.

The weak point is what happens when this row meets input that does not fit its fixed layout. The four formatter methods each turn the incoming SaveGameRow into an ObjectBaseDataSaveGameRow with an `as` cast and use the result straight away. The readers pull an Int32 and then floats without saying what they are reading, and the writer indexes its arrays directly. Each of these does fail on bad input, but the exception carries no trace of the object, the field or the layout involved.

Truncated data matters most, because a save file is the one input here that can be damaged outside the program. Take a stream that holds Id 17, three Position floats and two Rotation floats, 24 bytes in all. Deserialize_v5_0 reads Id and Position, then the third ReadSingle for Rotation throws EndOfStreamException with the library's general wording. Someone looking at that learns that some read ran out, not that it was object 17 or that Rotation was cut short. With the new reader the message is "Save data for object 17 ends inside Rotation: 2 of 4 floats were read."

I keep the type as EndOfStreamException and pass the caught one along as the inner exception. InteractiveBaseDataSaveGameRow builds this row from a reader, and code above it may well catch end-of-stream or IO exceptions around loading. Switching to a new type would silently bypass such a handler, while a richer message of the same type cannot. I catch only EndOfStreamException, so a closed stream or a device error still passes through untouched.

The layer mask deserves its own wording. Deserialize_v9_0 reads the older fields first and the mask last, so a 44-byte record handed to it at the end of a stream gets through every float and then fails in the final ReadInt32. That is exactly what a mismatch between the record and the chosen format version looks like. The new message names the object and states that v9_0 takes 48 bytes while the 44-byte layout has no layer mask, which points at the version as well as at truncation. It can only help when the stream really ends there. If other rows follow, the next four bytes are taken as the mask, both today and afterwards, and nothing in the layout allows that to be detected.

On the writing side, the trouble is the moment of failure. Serialize_v5_0 sends Id first and then starts on Position. With an empty Position array, four bytes are already in the stream when Position[0] throws IndexOutOfRangeException, and if a caller swallows that and continues, every later record is shifted. I check all three arrays before the first Write, so the same row now produces no bytes and the text "Cannot save object 17: Position holds 0 floats, 3 are needed." Since Serialize_v9_0 begins by calling Serialize_v5_0, it gets the same protection without a second check.

The comparison has to be "fewer than", not "different from". The existing comment on the writer says at least three floats for Position and Scale and at least four for Rotation, so a longer array is accepted today and its extra elements are ignored. An equality test would start refusing rows that currently save. A null array counts as zero floats and gets the same message. The conversions that fill these fields probably always return the right number, so I expect this check to be quiet in practice, but it is cheap beside the file writing.

I considered putting the length check where the row is filled instead. That would report nearer the source, but it would have to be repeated for each way of filling a row and would make building one fail, even if it is never saved. The requirement belongs to the record layout, so the writer is the right owner. InvalidOperationException fits there, because the fault lies in the state of the row, not in the argument as passed.

For the wrong kind of row, all four methods share one small helper that performs the same `as` cast and throws ArgumentException if it yields null. The message gives the formatter name and the type that arrived, or "null". Today such a call ends in a NullReferenceException at the first use of `r`, which suggests a missing field more than a mismatched row. A direct cast would be shorter, but it lets null through and never names the formatter, and a formatter chosen from a version table is the thing I would want to know first.

SetData has the same problem in front of the formatters. It casts param[0] directly, so an empty argument list gives IndexOutOfRangeException and a foreign object gives InvalidCastException. I look at the first argument safely and throw an ArgumentException that says an ObjectBaseData is needed and what was given instead. A proper ObjectBaseData goes on to SetInitData as before, and further arguments are still ignored.

I leave one thing alone: a failed read still leaves the row partly filled, with Id and any completed arrays already set. Making it all-or-nothing would mean the v9_0 reader could no longer simply call the v5_0 one and append the mask. When the row comes from the reader constructor, an exception means the caller never receives it anyway. Each array is still assigned only after all its floats are read, so no half-filled array appears.

The stored format must not move. The reads keep their order, Id, then 3, 4 and 3 floats, then the mask for v9_0, and the writes stay as they are. The writer's comment gains the fact that sizes are verified before anything is written, since direct indexing is no longer the whole story.

Tests should pin a round trip in both layouts, at 44 and 48 bytes, with equal values afterwards. Beyond that, I would cut a v9_0 record at 2, 24 and 44 bytes and expect EndOfStreamException naming Id, Rotation and LayerMask respectively, with the inner exception present. A foreign row passed to each of the four formatters should give ArgumentException, as should SetData with no arguments. If a row with a short array can be arranged, the assertion worth having is that the stream length is still zero after the refusal.

@@ -23,6 +23,17 @@
     public override Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>> BinaryFormatter
     {
         get { return _binaryFormatters; }
+    }
+
+    /// <summary>
+    /// Returns the row as this class, or reports which formatter was handed a different one.
+    /// </summary>
+    private static ObjectBaseDataSaveGameRow RequireRow(SaveGameRow row, string formatter)
+    {
+        ObjectBaseDataSaveGameRow r = row as ObjectBaseDataSaveGameRow;
+        if (r == null)
+            throw new ArgumentException(formatter + " needs an ObjectBaseDataSaveGameRow but was given " + (row == null ? "null" : row.GetType().Name) + ".", "row");
+        return r;
     }
     #endregion
 
@@ -53,7 +64,13 @@
         Deserialize(reader);
     }
 
-    public override void SetData(params object[] param) { SetInitData((ObjectBaseData)param[0]); }
+    public override void SetData(params object[] param)
+    {
+        object first = param != null && param.Length > 0 ? param[0] : null;
+        if (!(first is ObjectBaseData))
+            throw new ArgumentException("SetData needs an ObjectBaseData first but was given " + (first == null ? "nothing" : first.GetType().Name) + ".", "param");
+        SetInitData((ObjectBaseData)first);
+    }
     public void SetInitData(ObjectBaseData objectBaseData)
     {
         Id = objectBaseData.Id;
@@ -66,11 +83,16 @@
     #region Readers and Writers.
     /// <summary>
     /// Elements are indexed directly, so Position and Scale must hold at least three floats and
-    /// Rotation at least four. The layout is Id followed by ten Singles: 4 + 10 × 4 = 44 bytes.
+    /// Rotation at least four. This is checked before the first write, so that a refused row
+    /// leaves no partial record behind.
+    /// The layout is Id followed by ten Singles: 4 + 10 × 4 = 44 bytes.
     /// </summary>
     public static void Serialize_v5_0(BinaryWriter writer, SaveGameRow row)
     {
-        ObjectBaseDataSaveGameRow r = row as ObjectBaseDataSaveGameRow;
+        ObjectBaseDataSaveGameRow r = RequireRow(row, "Serialize_v5_0");
+        CheckComponents(r.Position, 3, "Position", r.Id);
+        CheckComponents(r.Rotation, 4, "Rotation", r.Id);
+        CheckComponents(r.Scale, 3, "Scale", r.Id);
 
         writer.Write(r.Id);
         writer.Write(r.Position[0]);
@@ -87,19 +109,26 @@
 
     public static void Deserialize_v5_0(BinaryReader reader, SaveGameRow row)
     {
-        ObjectBaseDataSaveGameRow r = row as ObjectBaseDataSaveGameRow;
+        ObjectBaseDataSaveGameRow r = RequireRow(row, "Deserialize_v5_0");
 
-        r.Id = reader.ReadInt32();
+        try
+        {
+            r.Id = reader.ReadInt32();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException("Save data for an object ends before its Id is complete.", e);
+        }
         // Array sizes are fixed at 3, 4 and 3 to match the writer. Any arrays held before are
         // replaced.
-        r.Position = new float[3] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() };
-        r.Rotation = new float[4] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() };
-        r.Scale = new float[3] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() };
+        r.Position = ReadComponents(reader, 3, "Position", r.Id);
+        r.Rotation = ReadComponents(reader, 4, "Rotation", r.Id);
+        r.Scale = ReadComponents(reader, 3, "Scale", r.Id);
     }
 
     public static void Serialize_v9_0(BinaryWriter writer, SaveGameRow row)
     {
-        ObjectBaseDataSaveGameRow r = row as ObjectBaseDataSaveGameRow;
+        ObjectBaseDataSaveGameRow r = RequireRow(row, "Serialize_v9_0");
 
         // Calls the v5_0 writer first so the older record stays an exact prefix of the newer one.
         Serialize_v5_0(writer, row);
@@ -108,12 +137,44 @@
 
     public static void Deserialize_v9_0(BinaryReader reader, SaveGameRow row)
     {
-        ObjectBaseDataSaveGameRow r = row as ObjectBaseDataSaveGameRow;
+        ObjectBaseDataSaveGameRow r = RequireRow(row, "Deserialize_v9_0");
 
         // Reads the v5_0 fields first because Serialize_v9_0 wrote them first. The layer mask is
         // the final four bytes.
         Deserialize_v5_0(reader, row);
-        r.LayerMask = reader.ReadInt32();
+        try
+        {
+            r.LayerMask = reader.ReadInt32();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException("Save data for object " + r.Id + " ends before LayerMask is complete: v9_0 takes 48 bytes, the 44-byte layout has no layer mask.", e);
+        }
+    }
+
+    private static void CheckComponents(float[] values, int count, string field, int id)
+    {
+        // Longer arrays are accepted, the writer ignores the extra elements.
+        int held = values == null ? 0 : values.Length;
+        if (held < count)
+            throw new InvalidOperationException("Cannot save object " + id + ": " + field + " holds " + held + " floats, " + count + " are needed.");
+    }
+
+    private static float[] ReadComponents(BinaryReader reader, int count, string field, int id)
+    {
+        float[] values = new float[count];
+        int i = 0;
+        try
+        {
+            for (; i < count; i++)
+                values[i] = reader.ReadSingle();
+        }
+        catch (EndOfStreamException e)
+        {
+            // Same exception type as the reader's own, so existing handlers keep working.
+            throw new EndOfStreamException("Save data for object " + id + " ends inside " + field + ": " + i + " of " + count + " floats were read.", e);
+        }
+        return values;
     }
     #endregion
 }
